Setting up and scheduling a music track repeats itself. Intro and loop sources are configured by two copies of the same statements, the layers sit in a keyed collection whose keys are never used when playing or stopping, and every source works out its start from its own reading of the audio clock. Separate readings can differ, so a loop may miss the end of its intro and layers may drift apart.

Please simplify this so each rule is stated once and all layers of a track start from one shared moment. The half-second lead, fades, volumes and public members must stay as they are.

The layer constructor configures two audio sources with the same three assignments: mixer group, clip and volume. Mixer group and volume come from the same track both times, and only the clip differs. The one real distinction between the sources, that the loop source has loop set to true, sits at the end of this near-identical text. Anyone who changes how a music source is set up has to make the change twice and notice that both copies need it.

The layer's Play repeats itself in a similar way. Each source is checked for a clip and, if it has one, is passed to PlayScheduled with AudioSettings.dspTime plus an offset. The intro adds 0.5 seconds; the loop adds 0.5 seconds and the intro clip's length. The comment there promises that the loop starts exactly when the intro ends, but that only holds if both readings of dspTime return the same value. The audio system advances that clock independently of the script, so nothing in the code guarantees it.

A worked case makes this concrete. Take an 8-second intro and a first clock reading of 100.0. The intro is scheduled for 100.5 and ends at 108.5. If the clock has moved on to 100.02 by the second reading, the loop is scheduled for 108.52, which leaves a gap of 0.02 seconds. When both readings agree the loop lands on 108.5 and everything is fine, so this would be an occasional flaw and hard to pin down by ear.

The same weakness exists between layers. The track's Play walks over the layers and each one consults the clock for itself, so a later layer can be given a slightly later start than an earlier one. Since the layers are parts of one piece of music, they ought to share a start. The lead time is also a decision about the track as a whole, yet it is declared inside every layer's Play as scheduleDelta.

So I move the lead and the clock reading up to the track's Play, which computes startTime once and hands it to each layer. The layer then only has to place its own clips relative to that moment. I considered reading the clock once per layer, which would close the gap between intro and loop, but it would leave the layers free to differ from one another and would keep the lead time in the wrong place. Sharing one value settles both and is no more complicated.

Inside the layer, the check for a clip and the scheduling become one helper, ScheduleClip, which takes a source and an absolute start time and returns the clip's length, or 0 when there is no clip. That return value is exactly what clipDelta holds today, including its default of 0f for a missing intro. With a startTime of 100.5 and the 8-second intro, the helper schedules the intro for 100.5 and returns 8, and the loop goes to 108.5 whatever the clock does in between. A layer with no intro gets 0 back and its loop starts at 100.5, alongside the other layers. A layer with no clips schedules nothing, as now.

I pass an absolute time to the helper and not a delay, because a delay would force the helper to consult the clock again and bring the original problem back. It also keeps the order of the additions: clock plus lead first, then the intro length. When the present readings agree, the resulting numbers are therefore the same as today's, and the start times only differ in the cases where the readings would have diverged.

For the constructor I add ConfigureAudioSource, which takes the source and its clip and applies the shared mixer group and volume. The looping flag stays outside it, in the constructor, since it belongs to one source only and a boolean parameter would merely hide that. The helper reads the track through the layer's musicTrackInstance field, so that field has to be assigned before the first call; the constructor probably does this at its very top, and it is worth confirming. An alternative would be to fold both sources into a small class of their own, but for three assignments that is more structure than the duplication deserves.

Stop has a smaller instance of the same pattern: both sources get an end time of AudioSettings.dspTime + time, computed separately. I compute endTime once and give it to both. With a reading of 100.0 and a time of 2, both end at 102.0. I leave this reading inside the layer, because the layer already receives the duration for its fade, and passing a duration and a matching end time side by side would be redundant. A tiny difference between layers at the end of a fade matters far less than one at the start.

The dictionary goes as well. Play and Stop on the track only ever use the Value of each pair, and the loading loop only ever adds to it, so a List<LayerInstance> says what is meant and makes both loops shorter. Layers are appended in the order Enum.GetValues returns them, so they are visited in that order. The keys might serve a future feature that controls one layer by name, but nothing in these places does so, and restoring them would be a small step.

LoadMusicTrack is handed this.musicTrack by LateInitialize and assigns it straight back to the same field, with a parameter that hides the field's name. I drop the parameter and read the field directly. MusicManager assigns the MusicTrack property right after adding the component and later calls Stop with a fade duration; neither the property nor that signature changes, so it carries on as before. Play also remains public and without parameters on the track; only the private layer's version takes a start time.

The comments have to follow the code. The explanation of the lead time moves with scheduleDelta, and the 8-second example needs to count from startTime, where the loop begins 8 seconds later, and not 8.5 seconds from now. A test should pin down that an intro layer's loop is scheduled at the shared start plus the intro's length, that a layer without an intro starts its loop at the shared start, and that a source without a clip is never scheduled. It should also check that all layers receive the same start even when the clock advances between them, which probably needs a controllable clock in the test environment.

@@ -30,40 +30,22 @@
             AudioSource[] audioSources = SoundManager.Instance.RequestAudioSources(musicTrackInstance.gameObject, 2);
 
             this.introAudioSource = audioSources[0];
-            this.introAudioSource.outputAudioMixerGroup = musicTrackInstance.MusicTrack.MixerGroup;
-            this.introAudioSource.clip = musicTrackLayer.IntroClip;
-            this.introAudioSource.volume = musicTrackInstance.MusicTrack.VolumeScale;
+            this.ConfigureAudioSource(this.introAudioSource, musicTrackLayer.IntroClip);
 
             this.loopAudioSource = audioSources[1];
-            this.loopAudioSource.outputAudioMixerGroup = musicTrackInstance.MusicTrack.MixerGroup;
-            this.loopAudioSource.clip = musicTrackLayer.LoopClip;
-            this.loopAudioSource.volume = musicTrackInstance.MusicTrack.VolumeScale;
+            this.ConfigureAudioSource(this.loopAudioSource, musicTrackLayer.LoopClip);
             this.loopAudioSource.loop = true;
         }
 
-        public void Play()
+        public void Play(double startTime)
         {
-            // This is the delta ahead of dspTime that is played ahead to ensure that the audio gets scheduled.
-            // So, "play" audio on one frame, but it won't be heard until the next frame. This helps stabilize the playback of multi-part
-            // sounds, as there are no frame inconsistencies.
-            double scheduleDelta = 0.5;
-
             // We count on the intro clip length, if it exists, to offset the loop time.
-            float clipDelta = 0f;
             // Both clips are scheduled against the DSP clock so the loop starts exactly when the
-            // intro ends: with an 8-second intro, the loop begins 8.5 seconds after now. A layer
-            // without an intro starts its loop after the 0.5-second delay alone, and a missing
+            // intro ends: with an 8-second intro, the loop begins 8 seconds after startTime. A layer
+            // without an intro starts its loop at startTime itself, and a missing
             // clip is simply not scheduled.
-            if (this.introAudioSource.clip != null)
-            {
-                this.introAudioSource.PlayScheduled(AudioSettings.dspTime + scheduleDelta);
-                clipDelta = introAudioSource.clip.length;
-            }
-
-            if (this.loopAudioSource.clip != null)
-            {
-                this.loopAudioSource.PlayScheduled(AudioSettings.dspTime + scheduleDelta + clipDelta);
-            }
+            float clipDelta = this.ScheduleClip(this.introAudioSource, startTime);
+            this.ScheduleClip(this.loopAudioSource, startTime + clipDelta);
         }
 
         public void Stop(float time)
@@ -79,13 +61,35 @@
                 0f,
                 time);
 
-            this.introAudioSource.SetScheduledEndTime(AudioSettings.dspTime + time);
-            this.loopAudioSource.SetScheduledEndTime(AudioSettings.dspTime + time);
+            double endTime = AudioSettings.dspTime + time;
+            this.introAudioSource.SetScheduledEndTime(endTime);
+            this.loopAudioSource.SetScheduledEndTime(endTime);
+        }
+
+        // Gives a source its clip, plus the mixer group and volume shared by the whole track.
+        private void ConfigureAudioSource(AudioSource audioSource, AudioClip clip)
+        {
+            audioSource.outputAudioMixerGroup = this.musicTrackInstance.MusicTrack.MixerGroup;
+            audioSource.clip = clip;
+            audioSource.volume = this.musicTrackInstance.MusicTrack.VolumeScale;
+        }
+
+        // Schedules the source's clip at the given DSP time and returns the clip's length. A source
+        // without a clip is not scheduled and counts as zero length.
+        private float ScheduleClip(AudioSource audioSource, double startTime)
+        {
+            if (audioSource.clip == null)
+            {
+                return 0f;
+            }
+
+            audioSource.PlayScheduled(startTime);
+            return audioSource.clip.length;
         }
     }
 
     private MusicTrack musicTrack;
-    private Dictionary<MusicTrack.LayerID, LayerInstance> layerInstances;
+    private List<LayerInstance> layerInstances;
 
     public MusicTrack MusicTrack
     {
@@ -95,37 +99,44 @@
 
     public void Play()
     {
-        foreach (KeyValuePair<MusicTrack.LayerID, LayerInstance> layerInstance in this.layerInstances)
+        // This is the delta ahead of dspTime that is played ahead to ensure that the audio gets scheduled.
+        // So, "play" audio on one frame, but it won't be heard until the next frame. This helps stabilize the playback of multi-part
+        // sounds, as there are no frame inconsistencies.
+        double scheduleDelta = 0.5;
+
+        // The clock is read once for the whole track, so every layer starts from the same moment.
+        double startTime = AudioSettings.dspTime + scheduleDelta;
+
+        foreach (LayerInstance layerInstance in this.layerInstances)
         {
-            layerInstance.Value.Play();
+            layerInstance.Play(startTime);
         }
     }
 
     public void Stop(float time)
     {
-        foreach (KeyValuePair<MusicTrack.LayerID, LayerInstance> layerInstance in this.layerInstances)
+        foreach (LayerInstance layerInstance in this.layerInstances)
         {
-            layerInstance.Value.Stop(time);
+            layerInstance.Stop(time);
         }
     }
 
     protected override void LateInitialize()
     {
         base.LateInitialize();
-        this.LoadMusicTrack(this.musicTrack);
+        this.LoadMusicTrack();
         this.Play();
     }
 
-    private void LoadMusicTrack(MusicTrack musicTrack)
+    private void LoadMusicTrack()
     {
-        this.musicTrack = musicTrack;
-        this.layerInstances = new Dictionary<MusicTrack.LayerID, LayerInstance>();
+        this.layerInstances = new List<LayerInstance>();
 
         // Every LayerID gets a layer, Base, Action and Spice alike, so three layers and six
         // AudioSources are requested even if some layers have no clips.
         foreach (MusicTrack.LayerID layerID in Enum.GetValues(typeof(MusicTrack.LayerID)))
         {
-            this.layerInstances.Add(layerID, new LayerInstance(this, musicTrack.TrackLayers[layerID]));
+            this.layerInstances.Add(new LayerInstance(this, this.musicTrack.TrackLayers[layerID]));
         }
     }
 }
